The anchor test spells out the same widget setup twice, once for the neighbour widgets and once for the edge widgets. A change to size, naming or bookkeeping could reach only one group unnoticed. Have that setup stated once, with creation order and every check unchanged.

For each resolution the test fills `placed` in two passes, one over `beside.Keys` and one over `edges.Keys`. Both loop bodies are identical: build a 1 by 2 `AnchorWidget` named after its kind, set `anchor`, add it to `placed`. Nothing says the two must match, so someone who alters the size in one loop can easily forget the other and end up with two groups of differently shaped widgets under one set of expectations.

The tempting shortcut is a single loop over both key sets, but the order carries meaning. The neighbours have to exist before the centre widget, as the comment says, so that each of them resizes the centre before it resizes itself. The loop that assigns `relativeWidget` also runs over everything in `placed` at that moment, and that should be the neighbours only. If the edge widgets were already in the list, they would be given the centre as their target too. So I keep two separate passes at their present points and share only the body.

A local function inside the resolution loop fits best. It can use the `placed` list of the current pass directly, whereas a static method on the class would need the list handed in, for a step that only this test performs. It takes an `IEnumerable<AnchorWidget.AnchorType>`, which a dictionary's `Keys` already satisfies, and the file already imports `System.Collections.Generic`.

For `RelativeLeft`, the present first loop creates a widget called "RelativeLeft", 1 wide and 2 high, with that anchor, and appends it ahead of the centre's creation. `Place(beside.Keys)` does exactly the same at the same point. `TopLeft` likewise is still created after the targets are assigned, so its `relativeWidget` stays untouched. No new case is needed, since the existing position checks run over the same widgets in the same order. The comment about neighbours coming first stays with the first call, where it still holds.

@@ -101,12 +101,17 @@
 			// shift there is 0.
 			float halfWidth = 5f * size.x / size.y, shift = size.x == 1280 ? 1f : 0f;
 			var placed = new List<AnchorWidget>();
+			// Creates one 1 by 2 widget per kind, named after it, and records it in placed.
+			void Place(IEnumerable<AnchorWidget.AnchorType> kinds)
+			{
+				foreach (var kind in kinds) {
+					var w = Widget<AnchorWidget>(kind.ToString(), 1f, 2f);
+					w.anchor = kind;
+					placed.Add(w);
+				}
+			}
 			// The neighbours come first, so each of them resizes the centre widget before it resizes itself.
-			foreach (var kind in beside.Keys) {
-				var w = Widget<AnchorWidget>(kind.ToString(), 1f, 2f);
-				w.anchor = kind;
-				placed.Add(w);
-			}
+			Place(beside.Keys);
 			var centre = Widget<AnchorWidget>("Centre", 2f, 2f);
 			centre.anchor = AnchorWidget.AnchorType.Center;
 			centre.offset[MageAppAspectRatio.Aspect16by9] = Vector3.up;
@@ -118,11 +123,7 @@
 			// The neighbours get their target only after all widgets exist and before any frame
 			// runs.
 			foreach (var w in placed) w.relativeWidget = centre.gameObject;
-			foreach (var kind in edges.Keys) {
-				var w = Widget<AnchorWidget>(kind.ToString(), 1f, 2f);
-				w.anchor = kind;
-				placed.Add(w);
-			}
+			Place(edges.Keys);
 			// Three frames let the neighbours settle after the centre has been resized.
 			StandIn.Engine.Step(3);
 
